When the end-of-level panel opens, the medal simply swaps into place, so the moment the player has earned goes by unnoticed. Give it a short entrance: once the medal picture is ready, the medal grows in, then the light behind it. Both must land on the size they have in the layout, even if game time is paused. The buttons must keep working throughout, and pressing any of them should settle the panel at once. Designers need to tune the timings per panel in the inspector, or turn the entrance off and get today's look.

The panel exists to reward the player, yet its reward has no staging. In the sprite callback the medal's `Image` receives its sprite, `SetNativeSize` fits the rectangle to it, and nothing more happens. Whatever was on screen a frame earlier is replaced by the finished medal. The light has no arrival of its own either.

The right moment for an entrance is that callback, straight after `SetNativeSize`. Starting earlier, when the panel initialises, would animate whatever picture the `Honor` object holds before the real one arrives, and a slow load could swap the sprite halfway through. It would also mean hiding the medal before knowing that a sprite is coming. By starting only after the sprite is assigned, a panel that never gets that far keeps its layout scale, and nothing gets stuck at zero.

For the motion I use DOTween, whose namespace this class already imports. A coroutine stepping the scale by hand would work, but I would have to write the easing, the jump to the end and the cleanup myself. A `Sequence` expresses the order directly: a wait, the medal, then the light. One handle then finishes or stops everything.

The end sizes come from the layout, not from an assumed scale of one. `PlayIntro` reads both local scales first, sets both transforms to zero and tweens back to the values it read. A designer who has placed the medal at 0.8 gets 0.8 back. Reading both before zeroing either keeps the two captures independent of each other.

Take a medal and light laid out at scale 1 with the default timings: 0.2 seconds of delay, 0.5 for the medal and 0.3 for the light. Today the medal is at 1 as soon as the sprite is set, and stays there as far as this callback is concerned. With the entrance, both are at 0 until 0.2 seconds. At 0.45 seconds the medal is at about 1.09, because `Ease.OutBack` overshoots before settling, and it is back at exactly 1 at 0.7. The light is still at 0 then, reaches 0.75 at 0.85 seconds under `Ease.OutQuad`, and is at 1 after one second.

Hiding the light must not hide the medal with it. `transform.Find ("Honor")` looks up a direct child of the panel, so the light cannot sit between the panel and the medal as a parent. Scaling the light to zero while the medal grows is therefore safe, unless somebody assigns the panel itself as the light, which would make little sense.

An end-of-level panel is a likely place for the game to have its time scale at zero. A tween on scaled time would then leave the medal invisible indefinitely, which is much worse than no animation. I make the sequence independent of the time scale with `SetUpdate (true)`, so the entrance always reaches its end.

The buttons raise the next question. Share hands a request to native code, and probably some native screen comes up over the panel; a half-grown medal behind it would look broken. Next also sends a request and has to wait for an answer, while Home and Restart ask for another scene that probably takes a moment to load. I could disable the buttons until the animation ends, but that would make players wait for decoration. Instead every button calls `FinishIntro` first and then does exactly the work it does now. The request types and scene names are untouched.

`FinishIntro` uses `Kill (true)`, which completes the sequence before killing it, so both transforms jump to their layout scales. With the default timings, pressing Share 0.3 seconds in takes the medal from partway through its growth straight to 1, and the light from 0 to 1, before the share request is built. A plain `Kill ()` there would freeze them at those partial sizes.

There is also the opposite order: the player presses a button before the sprite has loaded. No sequence exists yet, so there is nothing to complete, and without further care the entrance would begin after the press. The `settled` flag covers this. `FinishIntro` sets it whether or not a sequence is running, and `PlayIntro` returns when it is set, so the late sprite just appears, as it does at present.

When the panel is destroyed, the sequence must not go on driving transforms that are gone. `OnDestroy` kills it without completing, since there is no layout left worth restoring. The `OnKill` callback clears the field, so later calls do not touch a sequence that DOTween has already discarded after normal completion. I deliberately kill only this handle and not every tween on the light's transform: the light also spins, and if the rotation helper happens to use tweens, a broad kill would stop it.

The settings are public fields, in the same way that `light` is exposed. The entrance defaults to on, because the purpose is to improve the panels that exist, and existing prefabs should pick up the initial values for fields they have not stored. Switching `playIntro` off makes `PlayIntro` return before it touches any scale, which gives today's look. The timings carry a `Range` starting at zero, so the inspector cannot produce a negative duration. I also extend the class comment, so that its summary of the panel mentions the entrance and the settling.

Existing callers keep working. The game's tests add a `GORotateManager` to the panel's light and call `Next` and `Restart` directly on the component. `FinishIntro` needs neither a sprite nor a running sequence, so those calls reach the same request and the same scene load as before. The method names, which the panel's buttons are probably wired to, stay as they are.

A test should pin down four things. After the sprite arrives and the full time elapses, both scales equal the layout values, with a layout other than 1 among the cases. A button press during the entrance restores both immediately. A press before the sprite arrives means no entrance follows. With `playIntro` off, the scales never change. A run with the time scale at zero is worth including too, since that failure would leave the player looking at a panel with no medal.

@@ -1,6 +1,7 @@
 /*
  * Drives the end-of-level panel: it spins a light, shows a medal sprite chosen by the scene
- * number, and offers share, home, restart and next. Share and Next send JSON requests to native
+ * number, and offers share, home, restart and next. Once the sprite is set, the medal and then
+ * the light grow into place; any button settles them at once. Share and Next send JSON requests to native
  * code, naming this object and callBackFunc as the reply target. For Next, the reply arrives in
  * callBackFunc, which advances the section and loads its scene when the native side returns
  * success or trial.
@@ -18,6 +19,27 @@
 
 	public GameObject light;
 
+	// Entrance of the medal and the light behind it. When off, both simply appear as laid out.
+	public bool playIntro = true;
+
+	// Seconds between the medal sprite being set and the medal starting to grow.
+	[Range(0f, 3f)]
+	public float introDelay = 0.2f;
+
+	// Seconds the medal takes to grow to its laid-out scale.
+	[Range(0f, 3f)]
+	public float honorDuration = 0.5f;
+
+	// Seconds the light takes to grow, starting when the medal has landed.
+	[Range(0f, 3f)]
+	public float lightDuration = 0.3f;
+
+	// Running entrance, or null when there is none.
+	private Sequence intro;
+
+	// Set by the first button press; an entrance that has not started by then is skipped.
+	private bool settled = false;
+
 	// Use this for initialization
 	void Start () {
 		light.GetComponent<GORotateManager> ().speed = -150;
@@ -26,6 +48,14 @@
 		InitUI ();
 	}
 
+	void OnDestroy () {
+		// The medal and the light go away with the panel, so there is nothing to complete.
+		if(intro != null)
+		{
+			intro.Kill ();
+		}
+	}
+
 	private void InitUI() {
 
 		GameObject honor = transform.Find ("Honor").gameObject;
@@ -53,10 +83,50 @@
 			}
 			honor.GetComponent<Image>().sprite = sp;
 			honor.GetComponent<Image>().SetNativeSize();
-		});
+
+			PlayIntro(honor.transform);
+		});
+	}
+
+	// Grows the medal from nothing to its laid-out scale, then does the same with the light.
+	private void PlayIntro(Transform honor) {
+		if(!playIntro || settled)
+		{
+			return;
+		}
+
+		// Read both scales before changing either, so each one lands where the layout put it.
+		Vector3 honorScale = honor.localScale;
+		Vector3 lightScale = light.transform.localScale;
+
+		honor.localScale = Vector3.zero;
+		light.transform.localScale = Vector3.zero;
+
+		intro = DOTween.Sequence ();
+		intro.AppendInterval (introDelay);
+		intro.Append (honor.DOScale (honorScale, honorDuration).SetEase (Ease.OutBack));
+		intro.Append (light.transform.DOScale (lightScale, lightDuration).SetEase (Ease.OutQuad));
+		// Ignore the time scale: in a paused game the medal would otherwise stay invisible.
+		intro.SetUpdate (true);
+		intro.OnKill (()=>{
+			intro = null;
+		});
+	}
+
+	// Puts the medal and the light at their final scale and keeps a late sprite from
+	// starting the entrance after a button has been pressed.
+	private void FinishIntro() {
+		settled = true;
+
+		if(intro != null)
+		{
+			intro.Kill (true);
+		}
 	}
 
 	public void Share(){
+		FinishIntro ();
+
 		JsonData json = new JsonData(); 
 
 		json ["type"] = "share_wx";
@@ -76,12 +146,16 @@
 	}
 
 	public void Home(){
+		FinishIntro ();
+
 		UnitySingleton<LoadSceneManager>.Instance.OpenScene ("YYGroupMenuScene",()=>{
 			UnitySingleton<ResLoadingManager>.Instance.ShowLRImage(false, false);
 		});
 	}
 
 	public void Restart(){
+		FinishIntro ();
+
 		int sceneNumber = GameObject.Find ("RockerBefore").GetComponent<LittleEnglishFindLetterManager> ().sceneCount;
 		UnitySingleton<LoadSceneManager>.Instance.OpenScene ("YYScene"+sceneNumber,()=>{
 			UnitySingleton<ResLoadingManager>.Instance.ShowLRImage(true, true);
@@ -89,6 +163,8 @@
 	}
 
 	public void Next(){
+		FinishIntro ();
+
 		JsonData json = new JsonData(); 
 
 		json ["type"] = "get_one_lock_status";
